The XML round trip is only tested for a PROG_III. A module's location count depends on its firmware version (161 on 320, 256 on 325), but nothing checks that a saved module reloads with the same version and every location, including the last one.

Two separate tests touch the module question today. One creates PROG_III_MODULE products with Version "320" and "325" and checks Size is 161u and 256u. The other saves a PROG_III to XML, reloads it, and checks the model, the filled count, two locations and the settings. No test combines them. If the version were not written, or not read back, a reloaded module would probably come back with the wrong memory size. Anything stored above location 160 on a 325 module would then be lost or would fail to load, and no test would notice.

I want a round trip for the module on each firmware version. An xUnit Theory with InlineData pairs ("320", 161u) and ("325", 256u) covers both without duplicating the body. I will not change the existing Fact into a Theory, because it checks CreateProduct alone, without the XML path, and that direct check is still worth having. I also avoid adding a shared helper next to ProgIII. Other test files depend on that helper's exact output, and a module factory used by only one test does not need to live there. The new test builds its identity and settings the same way ProgIII does, with ProductSettings.CreateSettings. That keeps SaveToXml on a well-trodden path.

The useful edge is the highest location, size - 1. That is 160 on firmware 320 and 255 on firmware 325, and it only exists if the size was rebuilt correctly. I fill it with Data of that index; Data(255) gives FF followed by 00 to 63 after wrapping. After reloading, the test asserts the model, the Version string, the Size, and that location's data. ProgressTests indexes locations with an unsigned value, so `size - 1` as uint fits the indexer the way that file already uses it.

Each version writes its own temp file, named "module" plus the version, so the two cases never share a file with each other or with roundtrip.prisatia.xml. The header comment says the file covers a single XML round trip. It needs to name the module round trips too.

@@ -1,7 +1,8 @@
 /*
  * Tests the main window's starting button states, the memory size a module gets from its firmware
- * version, and an XML save and load round trip. ProgIII builds a PROG_III product with settings
- * filled in, and Data builds location payloads. ProgressTests reuses both helpers, so changing
+ * version, and XML save and load round trips, for a PROG_III and for a module on each firmware
+ * version. ProgIII builds a PROG_III product with settings filled in, and Data builds location
+ * payloads. ProgressTests reuses both helpers, so changing
  * their output changes the values expected there too.
  */
 using System.IO;
@@ -86,5 +87,27 @@
             Assert.Equal(Data(160), loaded.ProductMemory.ProductMemoryLocations[160].Data);
             Assert.Equal(product.ProductSettings.Settings, loaded.ProductSettings.Settings);
         }
+
+        [Theory]
+        [InlineData("320", 161u)]
+        [InlineData("325", 256u)]
+        public void SavedModuleLoadsBackWithItsFirmwareLocationCount(string version, uint size)
+        {
+            ProductIdentity identity = new ProductIdentity { Model = ProductIdentity.MODEL.PROG_III_MODULE, Version = version };
+            Product product = Product.CreateProduct(identity);
+            product.ProductSettings = ProductSettings.CreateSettings(identity);
+            // The last location only exists if the reloaded module got its firmware's size back.
+            uint last = size - 1;
+            product.ProductMemory.ProductMemoryLocations[last].Data = Data((int)last);
+            string file = Path.Combine(Path.GetTempPath(), "module" + version + ".prisatia.xml");
+
+            product.SaveToXml(file);
+            Product loaded = Product.CreateFromXml(file);
+
+            Assert.Equal(ProductIdentity.MODEL.PROG_III_MODULE, loaded.ProductIdentity.Model);
+            Assert.Equal(version, loaded.ProductIdentity.Version);
+            Assert.Equal(size, loaded.ProductMemory.ProductMemoryLocations.Size);
+            Assert.Equal(Data((int)last), loaded.ProductMemory.ProductMemoryLocations[last].Data);
+        }
     }
 }
